In the search dialog, the relative date box only understands a bare number of days. Typing "2w" or "3 months" switches the date condition off, so the search runs without the limit the user meant.

Let the box also accept weeks, months and years, short or spelled out, in either letter case, with a month counted as 30 days and a year as 365. The box should tell the user on hover what it accepts. Plain numbers must keep meaning days. A period too long to represent should count as no period, where today it makes reading the query fail.

The relative mode of this dialog rests on one text box, `_timespanValue`, which is read in two places. `modificationPeriod` turns its text into a `TimeSpan` for the query, and `onAutoUpdateUseDateCheck` decides whether the date clause is ticked. Both do it with `Int32.TryParse` on the raw text, so the only thing the box understands is a whole number, and that number always means days.

The awkward part is how quietly other input fails. With "2w" in the box, `Int32.TryParse` returns false, the handler unticks the clause, and `modificationPeriod` gives `TimeSpan.MaxValue`. The user asked for two weeks and gets a search with no time limit. The unticked box is the only sign, and it is easy to miss. Someone who thinks in months or years has to do the multiplication first, which is a poor thing to ask in a search form.

There is a second gap in the same lines. "99999999" is a valid `Int32`, so the clause is ticked, but `TimeSpan.FromDays` cannot hold that many days: the limit is 10675199 whole days. Reading `modificationPeriod` then throws. Units would make this easier to reach, since a count multiplied by 365 passes the limit much sooner, so whatever reads the text has to check the range as well. I want such a period to be treated like any other text that makes no sense: no clause, no limit.

I could add a unit selector beside the box, but that means new markup, another control for the handler to watch, and a second value to combine with the first. Accepting the unit inside the text keeps one control and one event, and whoever types "30" today notices nothing. The two readers must also never disagree, because a ticked clause whose text then yields no period would be misleading. So I put the reading into one helper, `tryParsePeriod`, and have both the property and the handler call it.

The helper trims the text, takes the run of letters at its end as the unit, and requires everything before that to parse as an `Int32`. Because that parse tolerates surrounding blanks, "2 weeks" works as well as "2w". A second small helper, `daysPerUnit`, maps the unit to 1, 7, 30 or 365 days, lowercasing it first, and gives 0 for a word it does not know. No unit at all means days. Fixed lengths for months and years are a simplification, but the query carries a `TimeSpan`, which has no notion of a calendar month, so an approximation is the honest choice and the hint on the box states it.

Here is how two inputs behave, in relative mode. For "2w" the present lines untick the clause and give `TimeSpan.MaxValue`; the new ones split it into "2" and "w", compute 14 days, tick the clause and give a 14-day period. For "99999999" the present lines tick the clause and then throw when the period is read; the new ones see that 99999999 days exceed the limit, report failure and leave the clause unticked. If the user ticks it by hand anyway, the property falls back to `TimeSpan.MaxValue`, just as it does for "abc".

Plain integers need care, since they are what people type now. "30" still gives 30 days and "0" still gives a zero period. A negative number such as "-5" is accepted today and gives minus five days; I leave that alone, because rejecting it would be a separate decision. It follows that "-2w" equals "-14". I do the multiplication in `long`, so no count can wrap round and slip past the range check, and I compare the absolute value so that very large negative numbers are caught too.

Some inputs still fail on purpose. A lone "w" has no number, "1.5w" is not a whole number, and "2w3d" leaves "2w3" in front of the last unit, which does not parse. While someone types "2 weeks", the clause goes off at "2 we" and comes back at "2 week", because the handler runs on every change. The finished text decides, so I accept that flicker.

Both places that open this dialog take its `queryFilter` and pass it on, and the period in it stays an ordinary `TimeSpan`, so nothing there needs to change. The users do need to learn about the units, hence a tooltip on the box, set when the window loads. The markup probably has a label near the box that speaks of days; that still has to be checked for wording. The comments that describe the relative mode as a number of days, or as text that parses as an integer, also have to be brought into line.

Tests should pin down "30", "2w", "2 Weeks", "3m" and "1y" as 30, 14, 14, 90 and 365 days, and "", "abc", "w" and "2x" as rejected with `TimeSpan.MaxValue`. The boundary deserves its own pair: 10675199 is accepted and 10675200 is not. One more case with a unit, such as "9999999y", would show that the range check applies after the multiplication.

@@ -2,8 +2,8 @@
  * Builds a GxPProjectQuery in a modal dialog from criteria that each have a "use" checkbox
  * deciding whether they enter the query. The text, date and state handlers tick or untick those
  * checkboxes as input appears or disappears. Dates work either as an absolute before/after range
- * or as a relative number of days, and only the active mode reaches the query; the unused bounds
- * fall back to MinValue, MaxValue or TimeSpan.MaxValue.
+ * or as a relative period in days, weeks, months or years, and only the active mode reaches the
+ * query; the unused bounds fall back to MinValue, MaxValue or TimeSpan.MaxValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +51,7 @@
 					_dateIsAbsolute.Checked += onDateAbsoluteCheck;
 					_dateIsAbsolute.Unchecked += onDateAbsoluteCheck;
 					_timespanValue.TextChanged += onAutoUpdateUseDateCheck;
+					_timespanValue.ToolTip = "Days, or a number with a unit: 30, 2w, 3 months, 1y (a month is 30 days, a year 365)";
 				};
 		}
 
@@ -59,10 +60,10 @@
 		DateTime modifiedAfter => !(useDateClause && dateIsAbsolute) ? DateTime.MinValue : _modifiedAfter.SelectedDate ?? DateTime.MinValue;
 		DateTime modifiedBefore => !(useDateClause && dateIsAbsolute) ? DateTime.MaxValue : _modifiedBefore.SelectedDate ?? DateTime.MaxValue;
 		/// <summary>
-		/// Counts only in relative mode with the date clause on: text "30" gives 30 days, while
-		/// non-numeric text gives TimeSpan.MaxValue.
-		/// </summary>
-		public TimeSpan modificationPeriod => !(useDateClause && !dateIsAbsolute) ? TimeSpan.MaxValue : Int32.TryParse(_timespanValue.Text, out var n) ? TimeSpan.FromDays(n) : TimeSpan.MaxValue;
+		/// Counts only in relative mode with the date clause on: text "30" gives 30 days and "2w"
+		/// gives 14, while text that tryParsePeriod rejects gives TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan modificationPeriod => !(useDateClause && !dateIsAbsolute) ? TimeSpan.MaxValue : tryParsePeriod(_timespanValue.Text, out var period) ? period : TimeSpan.MaxValue;
 
 		/// <summary>
 		/// Built anew on each read. States pass only when _useOp is ticked, otherwise an empty
@@ -144,6 +145,52 @@
 			_dateRelativeUI.Visibility = _dateIsAbsolute.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Reads a whole number with an optional unit, so "30" is 30 days and "2w" or "2 weeks" is
+		/// 14. Returns false, with TimeSpan.MaxValue as the period, when the number or the unit is
+		/// not understood or the result does not fit a TimeSpan.
+		/// </summary>
+		static bool tryParsePeriod(string text, out TimeSpan period)
+		{
+			period = TimeSpan.MaxValue;
+
+			// The unit is the run of letters at the end; all that stands before it is the number.
+			var trimmed = text.Trim();
+			var unitStart = trimmed.Length;
+			while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+			{
+				unitStart--;
+			}
+
+			var unitDays = daysPerUnit(trimmed.Substring(unitStart));
+			if (unitDays < 1 || !Int32.TryParse(trimmed.Substring(0, unitStart), out var count))
+			{
+				return false;
+			}
+
+			// Multiplied as long, so a large count cannot wrap round and pass the range check.
+			var days = (long)count * unitDays;
+			if (Math.Abs(days) > TimeSpan.MaxValue.Days)
+			{
+				return false;
+			}
+
+			period = TimeSpan.FromDays(days);
+			return true;
+		}
+
+		/// <summary>
+		/// No unit means days. Months and years have fixed lengths; an unknown unit gives 0.
+		/// </summary>
+		static int daysPerUnit(string unit) => unit.Length < 1 ? 1 : unit.ToLowerInvariant() switch
+		{
+			"d" or "day" or "days" => 1,
+			"w" or "week" or "weeks" => 7,
+			"m" or "month" or "months" => 30,
+			"y" or "year" or "years" => 365,
+			_ => 0
+		};
+
 		void onDateAbsoluteCheck(object sender, RoutedEventArgs e)
 		{
 			showAppropriateDateUI();
@@ -153,14 +200,14 @@
 		void onAutoUpdateUseDateCheck(object sender, RoutedEventArgs e)
 		{
 			// Absolute mode ticks the clause when either date is picked. Relative mode ticks it
-			// only when the text parses as an integer, so "7" ticks it and "" or "abc" unticks it.
+			// only when the text reads as a period, so "7" or "2w" ticks it and "" or "abc" unticks it.
 			if (_dateIsAbsolute.IsChecked == true)
 			{
 				_useDateClause.IsChecked = _modifiedAfter.SelectedDate != null || _modifiedBefore.SelectedDate != null;
 			}
 			else
 			{
-				_useDateClause.IsChecked = Int32.TryParse(_timespanValue.Text, out var n);
+				_useDateClause.IsChecked = tryParsePeriod(_timespanValue.Text, out _);
 			}
 		}
 
